When a conversation opens the inventory view, the dialog switches to the inventory tab, hides the skills tab and shows the extra buttons row. Once the chat hides the left side or moves on to another left panel, none of that is undone. The player is left on the inventory tab, with no skills tab and with buttons that belong to the inventory view.

Leaving the inventory view should bring the skills tab back, hide the buttons and return the player to the tab they had selected before. A different tab picked while the inventory was open should be kept.

OnShowInventory changes more than the left side. It activates Left/Shop and Main/ButtonsRow, deactivates the skills toggle object, turns the skills and talk toggles off and turns the inventory toggle on. OnHideLeftPart does one thing only, which is to deactivate the Left container. The shared _hideLeftService is described as hiding the left sub-panels, showing MainRow and hiding ItemInfo, with nothing about the tabs or the buttons row. So the dialog has a way into the inventory view and no way out of it within the same conversation.

Take a player who is on the skills tab when the chat opens the inventory and then hides the left side. Under the present lines the result is Left inactive, ButtonsRow still active, the skills toggle object still inactive, and the toggles at skills false, talk false, inventory true. With the new behaviour the same two events end with Left and ButtonsRow inactive, the skills toggle object active again, and the toggles at skills true, talk false, inventory false. Starting from the talk tab, the only difference is that talk ends up true and skills false.

I need to know which tab to return to, so OnShowInventory records it just before it touches the toggles. One Toggle field is enough: null means the inventory view is not open, and any other value is both the flag and the destination. A separate bool beside it could drift out of step. Always returning to talk would be simpler, but it would throw away the place of somebody who was reading skills, and the dialog can tell the tabs apart cheaply.

The way out belongs in one private helper with two callers. OnHideLeftPart needs it because it does not go through _hideLeftService. _hideLeftService needs it because every handler that opens another left panel is meant to call it first, so quests, bank or jail following the inventory all get the cleanup without their own code. I prefer that to having OnHideLeftPart call _hideLeftService, since that would also reset MainRow and ItemInfo, which is a separate question from the inventory view. When the field is null the helper returns at once, so hiding the left side in an ordinary conversation does what it does today.

There are two cases where the tab must not move. If the player has already left the inventory tab by hand while the shop is open, inventoryToggle.isOn is false and their choice stands; only the skills toggle and the buttons row are restored. If the inventory tab was the one selected before the view opened, the recorded destination is inventoryToggle itself, and turning it off would leave no tab selected, so the helper stops there too.

The order of the last two assignments matters. The toggle callbacks probably each switch both the reputation and the stats holders, so the last one to fire decides what is visible. I turn the inventory toggle off first and the destination on last, which matches how OnShowInventory already sets its own toggle to true at the end. The skills toggle object is reactivated before that, so it is active by the time it is selected. How the toggles are wired in the prefab still has to be checked.

Opening the inventory twice in a row also works out. The second call goes through _hideLeftService, which puts the earlier tab back, and then records that same tab again, so the destination never degrades into the inventory tab by accident. UIManager keeps a single NUPersonDialog in its PersonDialog property and hands it out again, so a remembered tab could outlive its conversation. OnCloseAction therefore clears it beside bank and TalkingPersonName, and the next person starts without a leftover destination.

A test should pin the toggle states and the active state of ButtonsRow and the skills toggle after OnShowInventory followed by OnHideLeftPart, once from talk and once from skills. It should repeat one of these with OnShowTownQuests in place of the hide event. Two more cases are worth having: switching to talk by hand while the inventory is open, and starting from the inventory tab, where inventory must stay selected. A last one closes the dialog from the inventory view and checks that hiding the left side in the next conversation moves no tab.

@@ -47,6 +47,11 @@
 
     private Person _person;
     private ETownBuilding _building;
+
+    /// <summary>
+    /// The tab that was selected when the inventory view opened; null while that view is not open.
+    /// </summary>
+    private Toggle _tabBeforeInventory;
 
     public Person TalkingPerson
     {
@@ -259,6 +264,7 @@
         this.TownHallVisit = false;
         this.bank = null;
         this.TalkingPersonName = string.Empty;
+        this._tabBeforeInventory = null;
         this._teammate.UpdateInfo(null);
         this._heroTeammate.UpdateInfo(null);
         this._equipped.SetCharacter(null);
@@ -331,15 +337,40 @@
 
     public void OnHideLeftPart()
     {
+        this._leaveInventoryView();
         this.transform.FindChild("Left").gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Hides every left sub-panel, shows MainRow and hides ItemInfo. It leaves the Left container
-    /// as it is, so each caller sets Left itself.
+    /// Undoes what OnShowInventory did to the tabs and the buttons row, and returns to the tab
+    /// selected before it. Does nothing when the inventory view is not open.
+    /// </summary>
+    private void _leaveInventoryView()
+    {
+        if (this._tabBeforeInventory == null)
+            return;
+        Toggle tab = this._tabBeforeInventory;
+        this._tabBeforeInventory = null;
+
+        this.transform.FindChild("Main/ButtonsRow").gameObject.SetActive(false);
+        this.skillsToggle.gameObject.SetActive(true);
+
+        // A tab the player picked while the inventory was open is kept.
+        if (!this.inventoryToggle.isOn || tab == this.inventoryToggle)
+            return;
+
+        // Each toggle handler sets both holders, so the tab to show is switched on last.
+        this.inventoryToggle.isOn = false;
+        tab.isOn = true;
+    }
+
+    /// <summary>
+    /// Leaves the inventory view, hides every left sub-panel, shows MainRow and hides ItemInfo. It
+    /// leaves the Left container as it is, so each caller sets Left itself.
     /// </summary>
     private void _hideLeftService()
     {
+        this._leaveInventoryView();
         this.transform.FindChild("Left/QuestInfo").gameObject.SetActive(false);
         this.transform.FindChild("Left/TownQuests").gameObject.SetActive(false);
         this.transform.FindChild("Left/BankPanel").gameObject.SetActive(false);
@@ -508,6 +539,14 @@
         this.transform.FindChild("Left/Shop").gameObject.SetActive(true);
         this.transform.FindChild("Main/ButtonsRow").gameObject.SetActive(true);
 
+        // Remember the selected tab so that leaving the inventory view can return to it.
+        if (this.skillsToggle.isOn)
+            this._tabBeforeInventory = this.skillsToggle;
+        else if (this.inventoryToggle.isOn)
+            this._tabBeforeInventory = this.inventoryToggle;
+        else
+            this._tabBeforeInventory = this.talkToggle;
+
         this.skillsToggle.gameObject.SetActive(false);
         this.skillsToggle.isOn = false;
         this.talkToggle.isOn = false;
